On the jewel detail panel, every press of the change button sends another jewel change request as long as the gold held covers the price. Pressing twice before the first change comes back can therefore pay for two changes when the player wanted one. Only one change should be in flight at a time, and further presses should do nothing until it has settled or a few seconds pass without effect. Meanwhile its cost should count as spent when the price colour and affordability are worked out. A press with no jewel set should send nothing.

The handler for the change button asks IsEnoughGold and, if that is true, looks up the warrior UID and sends the request with the item UID. Nothing about the request is remembered afterwards. The next press goes through exactly the same test, and until the game's gold figure is updated the test sees the same gold and gives the same answer. So the number of requests equals the number of presses for as long as the first one is unanswered.

That matters because this action costs gold and replaces something the player owns. A double tap is easy to make on a slow connection, precisely because nothing on the panel has moved yet. The server probably refuses a change the player cannot pay for, but it has no reason to refuse a second change that the player can pay for and did not mean to ask for. The panel is the place that knows the first press has not been answered.

With numbers: take 30,000 gold and a price of 12,500. Under the present lines two quick presses both compare 30,000 with 12,500, both pass, and two requests go out, so up to 25,000 gold is spent. A third quick press also passes locally, although the gold only covers two. Under the new lines the first press sends a request and records 30,000 as the gold at that moment. The second press finds that record still open and returns. Once the gold reads 17,500, which is below 30,000, the record is dropped and a further press is free to send again.

The price label has the same blind spot. It colours the price by comparing GetMyGold with the price. With 20,000 gold and the same price, the label drawn just after a press still shows 12,500 in the default colour, although only 7,500 is really left. With the new lines it compares 7,500 with 12,500 and shows red. When the gold figure itself drops to 7,500 the record is gone, the full 7,500 is compared, and the label stays red. The colour no longer goes through a moment where it promises a change that is not affordable.

The hard part is knowing when a change is over. I don't want to depend on a particular reply reaching this panel, because I would have to assume which message that is and what it carries. What I can observe are the two things a successful change should alter: the template TID of the jewel and the player's gold. I store both when sending, and treat the change as done when the TID differs or the gold is lower than it was. It still has to be checked that the change keeps the item UID; if the old UID disappears instead, the TID lookup probably stops returning the old value, which also counts as done.

For gold I test for lower rather than merely different. Gold can probably rise from other sources while a request is travelling, and a small income should not reopen the button. The opposite case, gold spent somewhere else at the same time, closes the record early. That only takes us back to today's behaviour for that one press, so I accept it. If income happens to outweigh the price and the TID comes back the same, the time limit settles it.

The time limit is needed in any case. A refused or lost request changes neither the TID nor the gold, and without a limit the button would be dead for as long as the panel object lives. Five seconds is a judgement: long enough to cover ordinary delay and nervous tapping, short enough that a player whose request failed can try again without reopening anything. I measure it with Time.realtimeSinceStartup so that a changed time scale neither stretches nor freezes it. A reply slower than five seconds can still be followed by a second request, and I consider that better than a lock with no way out.

I considered disabling the button object that is passed to the handler. That gives a visible cue, but something would then have to enable it again later, either in a per-frame method or in a coroutine. A per-frame method risks hiding one in the base class, and a coroutine stops if the panel is deactivated, leaving the button disabled. Evaluating the record only when somebody asks for it has neither problem: there is nothing to restart and nothing to restore.

I also considered one record per jewel, so that a change on one item would not hold back a change on another. The trouble is that gold is common to all of them, and a drop in gold cannot be assigned to one of several open requests. A single record keeps the rule simple and the settling test sound. The consequence is that moving to another jewel right after a press also means a short wait, normally only as long as the first reply takes. I state that in the comment on the field, since somebody may otherwise try to clear the record when the item changes.

The label and the affordability test both have to use the same notion of gold, because the comment on the label promises that the two match. I put that in one small method, which returns the gold minus the price of an open change, or just the gold when none is open. That figure cannot fall below zero through the subtraction: a request is only sent when the gold covers the price, and the record is dropped as soon as the gold goes under its starting value. A price of zero therefore still passes as it does now.

The price used for the subtraction is the one read at the moment of sending, not the current one. If the price were to change while a request is open, the gold committed would still be what was asked for then. It costs one more value in the record and saves an argument about which of the two is right.

A press with no item set needs its own answer. Today the handler sends the request without looking at m_ItemUID, so a zero UID goes out if the gold suffices. Recording a request also means reading the TID of that item, which makes no sense for a UID that is not positive. I return before anything else in that case. The short-gold message is therefore no longer shown when there is no jewel, which is right, because gold is not what stands in the way there. With a jewel set and too little gold, the message appears as before.

I create the record before handing the request to the packet sender. If the order were reversed and the sender updated the local state straight away, the stored gold would already be the reduced figure, and the record would wait out its full five seconds for a further drop. The warrior UID is looked up as it is now, and both arguments of the request stay the same.

A test should pin down the following. Two presses in a row with unchanged gold and TID send one request. A press after the gold has dropped sends a second one, and so does a press after the TID has changed with equal gold. A press once five seconds have passed with no effect goes through, while one just short of that does not. A rise in gold alone keeps the button waiting. For the label, 20,000 gold with an open change of 12,500 gives red, and 25,000 gives the default colour because equal amounts still count as enough. Finally, a press without an item sends nothing.

@@ -3,7 +3,8 @@
  * a small panel for cancelling auto reinforcement. On setup, CSG4_17 binds named controls to
  * handler methods, which the base UI manager calls to get a text or image name, and wires its
  * buttons. Those buttons open an abilities panel, request a jewel change when the player has
- * enough gold, or refresh the g4_13 jewel list. CSG4_18 shows two localized labels, and its cancel
+ * enough gold and no earlier change is still outstanding, or refresh the g4_13 jewel list.
+ * CSG4_18 shows two localized labels, and its cancel
  * button turns off auto reinforcement on the g4_15 panel and re-enables the "viewcollider" object.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 	private long m_ItemUID;
 
 	private NGUIGridBuilder m_GridBuilder;
+
+	/// <summary>
+	/// Seconds after which a jewel change that shows no effect stops holding back the next one, so
+	/// a refused or lost request cannot lock the button for good.
+	/// </summary>
+	private const float CHANGE_WAIT_SECONDS = 5f;
+
+	/// <summary>
+	/// The jewel change sent last, or null when none is outstanding. It is kept when m_ItemUID
+	/// moves to another item, because the gold it costs is shared by all items. Read it through
+	/// GetOutstandingChange, which drops it once it has settled.
+	/// </summary>
+	private JewelChangeRequest m_ChangeRequest;
 
 
 	protected override void OnDestroy()
@@ -91,16 +105,19 @@
 	}
 
 	/// <summary>
-	/// Only gold is checked here. The request carries both the UID that GetEquipItemIDToChampion
-	/// returns for this item and the item UID. When gold is short, a system message is shown and no
-	/// request is sent.
+	/// Sends at most one jewel change at a time. The press is ignored when no item is set or while
+	/// the change sent before is still outstanding. After that only gold is checked; when it is
+	/// short, a system message is shown and no request is sent.
 	/// </summary>
 	void OnClick_g4_17_0_3_0_TransformBtn(GameObject a_GO)
 	{
+		if (m_ItemUID <= 0) return;
+		// A second press before the first change has settled would pay for another change.
+		if (GetOutstandingChange() != null) return;
+
 		if (IsEnoughGold() == true)
 		{
-			long WarriorUID = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetEquipItemIDToChampion(m_ItemUID);
-			TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQ_CHANGE_JEWEL_PAR2(WarriorUID, m_ItemUID);
+			SendChangeRequest();
 		}
 		else
 		{
@@ -296,7 +313,8 @@
 	}
 
 	/// <summary>
-	/// The price turns red when the player has less gold than the change price; equal amounts count
+	/// The price turns red when the player has less spendable gold than the change price, where the
+	/// cost of a change still outstanding is already taken off the gold; equal amounts count
 	/// as enough, matching IsEnoughGold. "{0:N0}" adds group separators, so 12500 shows as "12,500"
 	/// under an English culture. When the price is zero or less, only the colour prefix is
 	/// returned, without a number or closing tag.
@@ -305,7 +323,7 @@
 	{
 		resultType = ScriptNameType.StringName;
 		StringBuilder retStr = new StringBuilder();
-		long PlayerGold = CSPlayer.Instance.GetMyGold();
+		long PlayerGold = GetSpendableGold();
 		long ItemGold = CSItemBasicInfo.Instance.GetPriceJewelTransform();
 		if (PlayerGold >= ItemGold)
 		{
@@ -336,6 +354,95 @@
 	}
 
 	#endregion //xxxPar
+
+
+
+	#region jewel change
+
+	/// <summary>
+	/// The state at the moment a jewel change was sent. Comparing it with the current state tells
+	/// whether the change has taken effect, without relying on a particular reply message.
+	/// </summary>
+	private class JewelChangeRequest
+	{
+		public readonly long ItemUID;
+		public readonly long ItemTID;
+		public readonly long PlayerGold;
+		public readonly long Price;
+		public readonly float SentTime;
+
+		public JewelChangeRequest(long a_ItemUID, long a_ItemTID, long a_PlayerGold, long a_Price, float a_SentTime)
+		{
+			ItemUID = a_ItemUID;
+			ItemTID = a_ItemTID;
+			PlayerGold = a_PlayerGold;
+			Price = a_Price;
+			SentTime = a_SentTime;
+		}
+
+		/// <summary>
+		/// A changed TID or a drop in gold counts as the effect. A rise in gold does not, since it
+		/// has to come from somewhere else.
+		/// </summary>
+		public bool HasTakenEffect(long a_ItemTID, long a_PlayerGold)
+		{
+			return a_ItemTID != ItemTID || a_PlayerGold < PlayerGold;
+		}
+
+		public bool HasExpired(float a_Now)
+		{
+			return a_Now - SentTime >= CHANGE_WAIT_SECONDS;
+		}
+	}
+
+	/// <summary>
+	/// Returns the change that is still waiting to take effect, or null. A change that has taken
+	/// effect or has waited too long is dropped here.
+	/// </summary>
+	JewelChangeRequest GetOutstandingChange()
+	{
+		if (m_ChangeRequest == null) return null;
+
+		long ItemTID = CSItemBasicInfo.Instance.GetItemTID(m_ChangeRequest.ItemUID);
+		long PlayerGold = CSPlayer.Instance.GetMyGold();
+		if (m_ChangeRequest.HasTakenEffect(ItemTID, PlayerGold) == true
+			|| m_ChangeRequest.HasExpired(Time.realtimeSinceStartup) == true)
+		{
+			m_ChangeRequest = null;
+		}
+		return m_ChangeRequest;
+	}
+
+	/// <summary>
+	/// Gold left once an outstanding change is paid for. For example, 20000 gold with a change of
+	/// 12500 outstanding gives 7500.
+	/// </summary>
+	long GetSpendableGold()
+	{
+		long PlayerGold = CSPlayer.Instance.GetMyGold();
+		JewelChangeRequest cRequest = GetOutstandingChange();
+		if (cRequest != null) PlayerGold -= cRequest.Price;
+		return PlayerGold;
+	}
+
+	/// <summary>
+	/// The request carries both the UID that GetEquipItemIDToChampion returns for this item and the
+	/// item UID. The state is recorded before sending, so it always holds the gold and TID from
+	/// before the change.
+	/// </summary>
+	void SendChangeRequest()
+	{
+		long WarriorUID = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetEquipItemIDToChampion(m_ItemUID);
+		m_ChangeRequest = new JewelChangeRequest(
+			m_ItemUID,
+			CSItemBasicInfo.Instance.GetItemTID(m_ItemUID),
+			CSPlayer.Instance.GetMyGold(),
+			CSItemBasicInfo.Instance.GetPriceJewelTransform(),
+			Time.realtimeSinceStartup);
+		TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQ_CHANGE_JEWEL_PAR2(WarriorUID, m_ItemUID);
+	}
+
+	#endregion //jewel change
 
 
 
@@ -373,12 +480,13 @@
 	}
 
 	/// <summary>
-	/// True when gold is at least the jewel change price, so a price of zero or less always passes.
+	/// True when spendable gold is at least the jewel change price, so a price of zero or less
+	/// always passes.
 	/// </summary>
 	bool IsEnoughGold()
 	{
 		bool ret = false;
-		long PlayerGold = CSPlayer.Instance.GetMyGold();
+		long PlayerGold = GetSpendableGold();
 		long ItemGold = CSItemBasicInfo.Instance.GetPriceJewelTransform();
 		if (PlayerGold >= ItemGold)
 		{
